Looking up a colour's value range in MPColorRanges gives null when the listed colour has the same ARGB value but was created differently, for example Color.Red against the same red built from numbers. The lookup should find any colour that looks identical, so its range is not lost.

The colour indexer asks _Colors.IndexOf(c) for a position and returns null when that is negative. IndexOf relies on Color.Equals, and that compares more than the four channels: it also takes into account whether the colour is a named one and which name it carries. Color.Red and Color.FromArgb(255, 255, 0, 0) are therefore unequal although they paint the same pixel. A list read back from stored text probably holds colours built from numbers, while the code asking may well use a named colour, so the mismatch can easily arise.

Take a list whose first colour is Color.FromArgb(-65536) with bounds 0 and 10. Asking for Color.Red today makes IndexOf return -1, so the result is null. With a comparison on ToArgb(), both sides are -65536, the position is 0 and the result is a DataRange from 0 to 10. Asking for Color.FromArgb(128, 255, 0, 0) still gives null, because alpha is part of the value and a half-transparent red is a different colour.

I could instead convert every colour to its unnamed form while filling the list and convert the argument too. That would alter the colours handed out by position, since they would lose their names, and each way of filling the list would have to remember to do it. Comparing at lookup time leaves the stored colours alone and keeps the rule in one small private method. The summary on the indexer speaks of an equal colour, so it has to say that only the ARGB value counts.

One difference follows for lists that hold the same ARGB value twice, once named and once not: the first entry now wins, where the named one could previously be reached separately. Color.Empty likewise matches Color.FromArgb(0), as both have the value 0. A test should pin down the named lookup against a numeric entry, the reverse case, the differing alpha giving null, and the first of two identical colours supplying the bounds.

@@ -34,14 +34,14 @@
 		}
 		
 		/// <summary>
-		/// Finds the first equal colour and returns its bounds; a colour not in the list gives
-		/// null.
+		/// Finds the first colour with the same ARGB value and returns its bounds; a colour not
+		/// in the list gives null. Whether either colour is a named one makes no difference.
 		/// </summary>
 		public DataRange this[System.Drawing.Color c]
 		{
 			get
 			{  
-				int idx = _Colors.IndexOf(c);  
+				int idx = IndexOfArgb(c);
 				if (idx<0) return null; 
 				return new DataRange(_Ranges[idx],_Ranges[idx+1]);
 			}  
@@ -120,6 +120,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the first colour with the same ARGB value, or -1 if there is none.
+		/// Color.Equals also compares names, so it tells Color.Red from the same red in numbers.
+		/// </summary>
+		private int IndexOfArgb(Color c)
+		{
+			int argb = c.ToArgb();
+			for (int i=0; i<_Colors.Count; i++)
+			{
+				if (((Color)_Colors[i]).ToArgb()==argb) return i;
+			}
+			return -1;
+		}
+
 		public override string ToString()
 		{
 			return DisplayVal;
